The test in which many threads call one cached client is weak in two ways. It ignores what each call returns, so an empty or wrong answer passes. When one call fails, the test sits for two minutes and then reports only a bare false, never the actual error. Nothing covers threads calling two services at the same time, though answers could get mixed up there too. Failures in the many-thread tests should show their own cause promptly, every answer should be checked, and calls to the application and host registration services made together should be covered.

The test for many callers on one client starts eight long-running tasks. Each makes fifty calls to GetApplicationsSupported and meets the others at a Barrier before every call. The purpose is stated in the comment: no thread should wait for ever for a reply that went elsewhere. The lockstep is what makes the calls collide, so I want to keep it exactly as it is.

The first weakness is that the return value of GetApplicationsSupported is thrown away. A reply that arrives but is empty, or belongs to something else, counts as success. The comment says that all threads get their answers, yet the code only shows that all calls return. For a shared channel, a misrouted reply is as plausible a fault as a lost one.

The second weakness is what happens when a call throws. The caller's loop has no finally, so the failing thread ends while the barrier still counts eight participants. The other seven arrive at SignalAndWait and stay there, because the eighth signal never comes. Task.WaitAll with 120000 milliseconds then returns false, since not every task has completed, and a timed-out WaitAll does not raise the exception held by the faulted task.

Take a concrete case: thread 3 gets a communication exception on its call with index 10. Under the present lines the other threads finish that call, block before call 11, and after two minutes Assert.True fails with no hint of the exception. With the new lines thread 3 leaves the barrier on its way out, the remaining seven go through their rounds up to index 49, WaitAll sees every task completed and throws an AggregateException carrying the original error. The second input is an empty type list in a reply: today that passes silently, whereas afterwards indexing its first element throws or the name comparison fails, and that too surfaces at once.

The running-jobs test beside it already has the right shape. Its worker wraps the loop in try and finally and calls RemoveParticipant. So the fix for the first test is known, and the smallest answer would be to copy that finally across. I decide against it, because I also want a third many-thread case, and three copies of the barrier, the task array, the loop, the finally and the wait would invite the same omission again.

Instead I put the whole pattern in one private helper, RunTogether, which takes the number of rounds and a body that receives the worker number and the round number. The helper owns the barrier, the departure of a failed thread and the wait. The tests are left with only what each thread does in a round, which is also the part a reader cares about. The thread count becomes a constant of the class, since the jobs test needs it to work out how many jobs it expects.

Leaving the barrier in finally is safe in both ways a thread can end. A failing thread has already passed its own SignalAndWait for that round, so it is not counted as waiting when it withdraws, and if the others are all waiting by then, its withdrawal releases them. A thread that finishes its last round withdraws when nobody has another round to wait for. The count can go all the way down to zero without trouble.

One case remains slow, and rightly so. If a call truly never returns, its thread neither signals nor withdraws, the others wait for it, and the two-minute limit ends the test. That is the fault the first test was written to catch, so I keep the limit at 120000 and only give the assertion a message saying that some threads did not finish. A thread failing in the same run as a hung one would still be hidden behind that message, which I accept, because the hang is then the larger finding.

For the calls test, each answer is now compared with ApplicationTypeConstants.HYPERV_ROOT through the name of the first entry. This assertion runs on the worker thread, but xunit assertions are ordinary exceptions, so a failed one travels through the task and out of WaitAll like any other. I extend the comment so that it promises the check as well as the absence of a hang.

The new case has the even-numbered threads ask the application service for its supported applications while the odd-numbered ones ask the host registration service for its drives. With eight threads that makes four on each client in every round. Each thread checks the content that only its own service gives: the Hyper-V root name on one side, the C: drive on the other. I use 25 rounds here, because listing drives probably touches the disk subsystem and may cost more than a fixed list of applications.

The running-jobs test keeps its meaning. It still registers 25 jobs from each of eight threads, lists the running jobs after every registration, and expects 200 entries with its own prefix at the end; the ids are formed from the prefix, worker and job number as before. The threads now start inside the try block, so its finally still covers whatever goes wrong in them. I do not make the workers inspect the list in the middle of the run, because whether the returned list is a snapshot still has to be checked, and this test only claims that nothing is lost.

What the tests should pin down after this is therefore threefold: every call on one shared client returns the right content, calls on two clients at once do not cross, and concurrent registrations all survive. The helper itself needs no test of its own, as the three cases exercise it, though forcing an exception in one worker by hand is a worthwhile check that the cause appears quickly. No product code is involved, and since the helper and the constant are private, nothing outside the class can come to depend on them.

@@ -11,6 +11,9 @@
     [Collection("service")]
     public class ServiceStartTests
     {
+        // Threads that RunTogether starts.
+        private const int ThreadCount = 8;
+
         private readonly ServiceFixture service;
 
         public ServiceStartTests(ServiceFixture service)
@@ -46,22 +49,41 @@
 
         /// <summary>
         /// Threads that share a cached client and call at once, as the console's host refresh and
-        /// its view do, all get their answers: none waits for ever for a reply that went elsewhere.
+        /// its view do, all get their answers: none waits for ever for a reply that went elsewhere,
+        /// and every reply holds the applications asked for.
         /// </summary>
         [Fact]
         public void CallsFromManyThreadsOnOneClientAreAllAnswered()
         {
             IApplicationMgmtServiceChannel channel = AppMgmtServiceClientFactory.CreateInstance(service.Server).channel;
-            Barrier together = new Barrier(8);
-            Task[] callers = Enumerable.Range(0, 8).Select(i => Task.Factory.StartNew(() =>
+            RunTogether(50, (caller, call) =>
             {
-                for (int call = 0; call < 50; call++)
+                SmGetApplicationsResponse response = channel.GetApplicationsSupported(new SmGetApplicationsRequest());
+                Assert.Equal(ApplicationTypeConstants.HYPERV_ROOT, response.SmAppTypelist[0].Name);
+            });
+        }
+
+        /// <summary>
+        /// Threads that call two services at once each get the answer of the service they called.
+        /// </summary>
+        [Fact]
+        public void CallsOnTwoClientsAtOnceGetTheirOwnAnswers()
+        {
+            var applications = AppMgmtServiceClientFactory.CreateInstance(service.Server).channel;
+            var hosts = HostRegistrationMgmtServiceClientFactory.CreateInstance(service.Server).channel;
+            RunTogether(25, (caller, call) =>
+            {
+                if (caller % 2 == 0)
                 {
-                    together.SignalAndWait();
-                    channel.GetApplicationsSupported(new SmGetApplicationsRequest());
+                    SmGetApplicationsResponse response = applications.GetApplicationsSupported(new SmGetApplicationsRequest());
+                    Assert.Equal(ApplicationTypeConstants.HYPERV_ROOT, response.SmAppTypelist[0].Name);
                 }
-            }, TaskCreationOptions.LongRunning)).ToArray();
-            Assert.True(Task.WaitAll(callers, 120000));
+                else
+                {
+                    SmGetHostDrivesResponse drives = hosts.GetHostDrives(new SmGetHostDrivesRequest());
+                    Assert.Contains("C:", drives.Drives);
+                }
+            });
         }
 
         /// <summary>
@@ -73,27 +95,15 @@
         {
             RunningJobManager jobs = RunningJobManager.GetRunningJobManager();
             string prefix = Guid.NewGuid().ToString("N");
-            Barrier together = new Barrier(8);
-            Task[] workers = Enumerable.Range(0, 8).Select(worker => Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    for (int job = 0; job < 25; job++)
-                    {
-                        together.SignalAndWait();
-                        jobs.AddRunningJob(prefix + worker + "-" + job, new SmJobInfo { Id = prefix + worker + "-" + job, Status = SmStatus.eExecutionOn });
-                        jobs.GetRunningJobsList();
-                    }
-                }
-                finally
-                {
-                    together.RemoveParticipant();
-                }
-            }, TaskCreationOptions.LongRunning)).ToArray();
             try
             {
-                Assert.True(Task.WaitAll(workers, 120000));
-                Assert.Equal(8 * 25, jobs.GetRunningJobsList().Count(j => j.Id.StartsWith(prefix)));
+                RunTogether(25, (worker, job) =>
+                {
+                    string id = prefix + worker + "-" + job;
+                    jobs.AddRunningJob(id, new SmJobInfo { Id = id, Status = SmStatus.eExecutionOn });
+                    jobs.GetRunningJobsList();
+                });
+                Assert.Equal(ThreadCount * 25, jobs.GetRunningJobsList().Count(j => j.Id.StartsWith(prefix)));
             }
             finally
             {
@@ -120,5 +130,31 @@
                 File.Move(hosts + ".aside", hosts);
             }
         }
+
+        /// <summary>
+        /// Runs the body on ThreadCount threads, which enter every round together, and waits for
+        /// them. The body gets the numbers of its thread and of the round. A thread that fails
+        /// leaves the rounds, so that the others end without it and its exception is reported.
+        /// </summary>
+        private static void RunTogether(int rounds, Action<int, int> body)
+        {
+            Barrier together = new Barrier(ThreadCount);
+            Task[] workers = Enumerable.Range(0, ThreadCount).Select(worker => Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    for (int round = 0; round < rounds; round++)
+                    {
+                        together.SignalAndWait();
+                        body(worker, round);
+                    }
+                }
+                finally
+                {
+                    together.RemoveParticipant();
+                }
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            Assert.True(Task.WaitAll(workers, 120000), "Some threads did not finish in time.");
+        }
     }
 }
